A variant dimension whose XML has no caption in the default culture ends up with an empty caption, so a Shopify option is matched and named by empty text although the XML often holds a usable name. Such a dimension should get a meaningful caption: first one in the same language as the default culture, otherwise its feature name. A blank default-culture caption should count as missing. A caption chosen this way must not also appear as a translation of itself. Dimensions that already have a filled default-culture caption must come out exactly as they do now.

The constructor takes Caption from a single place: the Captions/Caption child whose culture attribute equals the default culture. If that element is absent, the null-coalescing at the end of the expression turns the result into an empty string. FeatureName is read one statement earlier and is never considered as a name. The comment there says outright that matching and translations then work with the empty text, so this is known behaviour and not an accident of parsing.

The empty text matters because Caption is the name of the option. ToShopifyCreateModel compares it with o.Name on the existing Shopify options to decide whether an option is missing. When a product is created, EcProduct calls that method with null for the existing options, so every dimension goes straight into the create inputs there. An option with an empty name is of no use to a shopper, and I expect Shopify to refuse it.

The XML usually offers something better. If the default culture is en-US and the dimension has a caption for plain en, that text is almost certainly what the merchant wants to see. If there is nothing in the language at all, the feature name is at least recognisable and stable. So the order I want is the default culture, then the same language, then FeatureName. Within the same language I prefer the neutral culture over a regional one, because en is a safer substitute for en-US than en-GB is; between several regional captions, document order decides.

I considered falling back to FeatureName alone, which would be a very small change. It would pass over a perfectly good en caption and show an internal-looking name instead, so the language step earns its few lines. I also considered taking the first caption in any language, but then a German text could silently become the default name in an English shop, which is harder to notice than a feature name. An extra argument on Parse is not attractive either: the two product classes call it with just the elements and the settings, and both should benefit without having to ask for it.

The choice belongs in a private helper that returns the element rather than the text, because the constructor needs to know which element it used. Today every Caption descendant whose culture differs from the default goes into the set of translations. Once the en caption serves as Caption, leaving it in that set would mean translating a text into itself, possibly for the very locale the shop already treats as primary. Excluding the chosen element by reference solves this without touching the other captions, including an en-GB one that remains a legitimate translation. When FeatureName is used, no element is chosen, so every non-default caption still counts as a translation, now of a real text.

Take a dimension with FeatureName COLOR, default culture en-US, and captions en "Colour" and de "Farbe". Under the present lines no element has culture en-US, so Caption is empty and both captions are selected as translations of that empty text. Under the new lines the helper finds the en element, Caption is "Colour", and only the de caption is selected. If the en caption is left out of the same XML, Caption becomes "COLOR" and the de caption is still selected.

A default-culture caption that is present but blank is the same problem in another form, so I treat it as missing by testing for whitespace. That element still does not turn into a translation, because its culture equals the default and the existing filter keeps it out. A filled default-culture caption is returned at once by the same XPath lookup as before, and since the filter already excludes it by culture, the set of translations is unchanged for those dimensions. If there is no usable caption and FeatureName is empty as well, Caption stays empty; there is nothing left to name the option by.

The language is simply the part of the culture name before the first hyphen, compared without regard to case. A caption without a culture attribute yields an empty language and so never stands in for a default such as en-US. The cost of this simplicity is that zh-CN can stand in for zh-TW despite the different script. I accept that, since it only happens when the exact culture is missing, and the alternative would be a feature name.

The match against existing options stays case-sensitive and by name, so a fallback caption is now what gets compared. One consequence is worth knowing: if somebody later fills in the default-culture caption, the name changes and the match no longer finds the option created under the fallback name. That is how any changed caption behaves in this comparison, so I leave it alone and only make the comment there say that fallbacks take part. It still has to be checked whether other code relies on an empty Caption as a signal, though that seems unlikely.

A test should pin down each step of the order: a filled en-US caption wins over en, en wins over an earlier en-GB, en-GB wins over the feature name, and the feature name is used when only de exists. It should also cover a blank en-US caption, and assert that the caption used is absent from Translations while the remaining ones are still considered. Finally, a dimension parsed with only an en caption should be skipped by ToShopifyCreateModel when an existing option carries that same text as its name.

@@ -1,6 +1,7 @@
 /*
- * Builds product option dimensions from XML, each with a default-culture caption, a 1-based
- * position and caption translations, and maps them to Shopify option inputs.
+ * Builds product option dimensions from XML, each with a caption (default culture, else the same
+ * language, else the feature name), a 1-based position and caption translations, and maps them
+ * to Shopify option inputs.
  * EcVariantOptionValue.Parse later fills each dimension's VariantOptionValues, which
  * ToShopifyCreateModel reads, so values must be parsed before create inputs are built.
  */
@@ -15,6 +16,8 @@
 {
     public string FeatureName { get; } = "";
 
+    // The option name used in Shopify. Empty only if the XML has neither a usable caption nor a
+    // feature name.
     public string Caption { get; } = "";
 
     public string? ShopifyGId { get; set; }
@@ -28,15 +31,17 @@
     private EcVariantDimension(XElement variantDimension, int sortOrder, IEcSettings ecSettings)
     {
         FeatureName = variantDimension.Element("FeatureName")?.Value ?? "";
-        // Only the Captions/Caption child with the default culture sets Caption; without one it
-        // stays empty, and matching and translations then use the empty text.
-        Caption = variantDimension.XPathSelectElement($"Captions/Caption[@culture='{ecSettings.DefaultCulture}']")?.Value ?? "";
+        // Without a usable caption in the default language the feature name is the caption, so
+        // matching and translations do not work with an empty text.
+        var captionElement = FindCaptionElement(variantDimension, ecSettings);
+        Caption = captionElement?.Value ?? FeatureName;
         SortOrder = sortOrder + 1;
 
         // Every Caption descendant whose culture differs from the default, including one with no
-        // culture attribute, becomes a translation of the default caption; null parse results are
-        // skipped.
-        var nonDefaultCultureCaptions = variantDimension.Descendants("Caption").Where(f => (string?)f.Attribute("culture") != ecSettings.DefaultCulture.Name);
+        // culture attribute, becomes a translation of Caption; null parse results are skipped.
+        // The element Caption was taken from is left out, it would only translate itself.
+        var nonDefaultCultureCaptions = variantDimension.Descendants("Caption")
+            .Where(f => f != captionElement && (string?)f.Attribute("culture") != ecSettings.DefaultCulture.Name);
 
         foreach (var caption in nonDefaultCultureCaptions)
         {
@@ -46,6 +51,35 @@
                 Translations.Add(translation);
             }
         }
+    }
+
+    // Returns the caption element of the default culture or, if that is missing or blank, one in
+    // the same language; null if there is neither.
+    private static XElement? FindCaptionElement(XElement variantDimension, IEcSettings ecSettings)
+    {
+        var defaultCaption = variantDimension.XPathSelectElement($"Captions/Caption[@culture='{ecSettings.DefaultCulture}']");
+        if (!string.IsNullOrWhiteSpace(defaultCaption?.Value))
+        {
+            return defaultCaption;
+        }
+
+        var defaultLanguage = GetLanguage(ecSettings.DefaultCulture.Name);
+        var sameLanguageCaptions = variantDimension.XPathSelectElements("Captions/Caption")
+            .Where(c => !string.IsNullOrWhiteSpace(c.Value)
+                && string.Equals(GetLanguage((string?)c.Attribute("culture")), defaultLanguage, StringComparison.OrdinalIgnoreCase))
+            .ToList();
+
+        // The neutral culture ("en") goes before a regional one ("en-GB"), which is otherwise
+        // taken in document order.
+        var neutralCaption = sameLanguageCaptions
+            .FirstOrDefault(c => string.Equals((string?)c.Attribute("culture"), defaultLanguage, StringComparison.OrdinalIgnoreCase));
+        return neutralCaption ?? sameLanguageCaptions.FirstOrDefault();
+    }
+
+    // "en-US" and "en" both give "en"; a missing culture gives an empty text.
+    private static string GetLanguage(string? culture)
+    {
+        return (culture ?? "").Split('-')[0];
     }
 
     public static IEnumerable<EcVariantDimension> Parse(IEnumerable<XElement>? variantDimensionElements, IEcSettings ecSettings)
@@ -76,8 +110,8 @@
         {
             foreach (var ecVariant in ecVariants)
             {
-                // A dimension whose caption equals an existing Shopify option name
-                // (case-sensitive) is skipped, so only missing options are created; with no
+                // A dimension whose caption, fallbacks included, equals an existing Shopify option
+                // name (case-sensitive) is skipped, so only missing options are created; with no
                 // shopifyOptions every dimension is created.
                 var shopifyVariant = shopifyOptions?.FirstOrDefault(o => o.Name == ecVariant.Caption);
                 if (shopifyVariant == null)
